The ZipManager tests only check that unpacked files exist, so files left in the temp folders by an earlier run can make them pass even when nothing is unpacked. The "exact name wins over the template" case also never checks that the template archive was left alone. The tests should prove what this run unpacked and which archive was chosen.

The two ZipManager tests that unpack write into Default.JsonTempPath, the first also into Default.ImageTempPath, and then assert with File.Exists or File.ReadAllText. Nothing clears those folders beforehand. Cleaner is only exercised by its own test, and the archives are deleted in the finally blocks while the unpacked files stay. So a tree.json, scheme.svg, template.json or exact.json from a previous run already satisfies the assertions. The sharper problem is in the template test. After unpacking "UnitTestDevice-216", it only asserts that exact.json exists. But template.json is still there from the "-215" step. If ZipManager unpacked both matching archives, "-2xx" and "-216", the test would still pass, although its comment says the exact name wins.

I could call Cleaner.Clear() before each unpack. It probably removes more than the temp folders, though, and it might take the freshly made archives with it. Instead I delete only the specific files each test checks, through a small helper next to MakeArchive. The helper skips files that are missing, so File.Delete is never called on a path that does not exist. The deletions run before MakeArchive, so a failure there cannot leave an archive behind.

In the template test I delete template.json and exact.json up front. After the "-215" unpack I also assert that exact.json is absent, since "-216" does not match "-215". Then I delete template.json again and unpack "-216". Now exact.json must exist and template.json must not. Take a ZipManager that unpacks every matching archive. For "UnitTestDevice-216", the present lines see exact.json and pass. The new lines see template.json come back and fail. The "-2150" FileNotFoundException check stays as it is.

In the first test the .svg check becomes a content check, "scheme.svg", matching the .json check. I also check that notes.txt landed in neither temp folder, not just the JSON one. The comment on the exact-name step is extended to say why template.json is removed first.

@@ -64,18 +64,33 @@
             return path;
         }
 
+        /// <summary>
+        /// Removes files an earlier run may have unpacked, so a check that a file exists proves
+        /// this run put it there.
+        /// </summary>
+        internal static void DeleteUnpacked(params string[] paths)
+        {
+            foreach (var path in paths)
+                if (File.Exists(path))
+                    File.Delete(path);
+        }
+
         [Fact]
         public void ZipManager_UnpacksJsonAndImagesOfTheDeviceArchive()
         {
             // Expects the .json to go to JsonTempPath, the .svg to ImageTempPath, and the .txt to
             // be skipped.
+            var json = Path.Combine(Default.JsonTempPath, "tree.json");
+            var image = Path.Combine(Default.ImageTempPath, "scheme.svg");
+            DeleteUnpacked(json, image);
             var archive = MakeArchive("UnitTestDevice", "tree.json", "scheme.svg", "notes.txt");
             try
             {
                 new ZipManager().UnpackArchiveFromDrive("UnitTestDevice");
-                Assert.Equal("tree.json", File.ReadAllText(Path.Combine(Default.JsonTempPath, "tree.json")));
-                Assert.True(File.Exists(Path.Combine(Default.ImageTempPath, "scheme.svg")));
+                Assert.Equal("tree.json", File.ReadAllText(json));
+                Assert.Equal("scheme.svg", File.ReadAllText(image));
                 Assert.False(File.Exists(Path.Combine(Default.JsonTempPath, "notes.txt")));
+                Assert.False(File.Exists(Path.Combine(Default.ImageTempPath, "notes.txt")));
             }
             finally { File.Delete(archive); }
         }
@@ -83,6 +98,9 @@
         [Fact]
         public void ZipManager_PicksTheArchiveWhoseTemplateMatchesTheName()
         {
+            var templateJson = Path.Combine(Default.JsonTempPath, "template.json");
+            var exactJson = Path.Combine(Default.JsonTempPath, "exact.json");
+            DeleteUnpacked(templateJson, exactJson);
             var archive = MakeArchive("UnitTestDevice-2xx", "template.json");
             var exact = MakeArchive("UnitTestDevice-216", "exact.json");
             try
@@ -90,11 +108,15 @@
                 // No archive is named -215, so the x characters of "-2xx" are expected to match
                 // any single character.
                 new ZipManager().UnpackArchiveFromDrive("UnitTestDevice-215");
-                Assert.True(File.Exists(Path.Combine(Default.JsonTempPath, "template.json")));
+                Assert.True(File.Exists(templateJson));
+                Assert.False(File.Exists(exactJson));
 
-                // an archive of the exact name wins over the template, and a longer name is no match
+                // an archive of the exact name wins over the template, and a longer name is no match;
+                // template.json is removed first so its absence shows the template was not unpacked
+                DeleteUnpacked(templateJson);
                 new ZipManager().UnpackArchiveFromDrive("UnitTestDevice-216");
-                Assert.True(File.Exists(Path.Combine(Default.JsonTempPath, "exact.json")));
+                Assert.True(File.Exists(exactJson));
+                Assert.False(File.Exists(templateJson));
                 // "-2150" is one character longer than the template, so it matches nothing and
                 // gives FileNotFoundException.
                 Assert.Throws<FileNotFoundException>(() => new ZipManager().UnpackArchiveFromDrive("UnitTestDevice-2150"));
